The season ranking dialog always opens on its first page, which is the oldest season it holds, and the param passed to Open is ignored. An entry point that is about one particular season, most often the current one, therefore leaves the player to find the right tab. Let callers pass a season id as that param, as an int or a numeric string, and have the dialog open on that season. If the season has no page, open on the nearest one. Callers that pass null, or anything else, must still land on the first page.

Open takes three arguments and uses two of them. It hands closeF and trs to LoadPrefab along with the dialog name, and param goes nowhere. OnShow then calls OnSubToggleClick with a fixed value of 0, and its comment says that page 0 holds the oldest season in the list. So whatever a caller knows about the season it wants, the dialog starts at the far end of the range from the current one.

The list makes the cost plain. OnInit fills seasonIdList from Math.Max(0, SeasonId - 4) up to SeasonId, so with SeasonId 7 the pages hold seasons 3, 4, 5, 6 and 7. A caller that wants season 7 gets season 3, and the player has four pages to cross. Only when SeasonId is 0 are the oldest and the current season the same page.

One fix would be to start on the last page always. That changes what every present opener gets, and it still does not help a caller that wants, say, the season that has just ended. The param is already in the signature and is the natural carrier for this. I know that the jump code opens this dialog with null for all three arguments, so null has to keep meaning the first page.

I take a season id and not a page index. The index depends on how many seasons the dialog builds, which is its own business: season 5 is page 2 when SeasonId is 7 and page 4 when it is 5. A caller can know a season id without knowing either of those facts, and the translation belongs next to the list that defines it.

The id has to be kept between Open and OnShow, because the pages do not exist until OnInit has run. I store it before LoadPrefab is called. Whether LoadPrefab can reach OnShow before it returns is something I would have to check in the base class, but storing first is right in both cases. The field is a nullable int, since the range is clamped at 0 and season 0 is therefore a real season; using 0 to mean "none asked for" would blur two different requests, even though both end up on the first page.

Open overwrites the field every time, so a season from one opening cannot leak into a later one that passes null. OnShow also empties it once it has been used. If the base class can show the dialog again without going through Open, that second show starts on page 0, just as the present fixed call does. I leave the general clean-up alone: if loading happens to run it between Open and OnShow, resetting the field there would throw the request away, and nothing needs the reset.

Reading the param should be tolerant. An int is the obvious form. A numeric string is worth accepting too, because jump targets probably come from settings that carry text. Anything else, including null, a word or an unrelated object, reads as no season. Convert.ToInt32 would be shorter, but it turns null into 0 and throws on a word, and a param that is harmless today must not start to throw.

For the lookup I walk seasonIdList and keep the last page whose season is not later than the one asked for. The list is filled in ascending order without gaps, so an exact match is found whenever there is one. The same walk settles the rest: a season newer than all pages gives the last page, and one older than all of them never moves the index off 0. That is the nearest page in both directions without a separate clamp. Since this leans on the order, I say so in the comment where the list is filled, so that someone who reverses the tabs sees the dependency.

Take seasons 3 to 7 and a param of 6. At present OnShow passes 0 and the dialog asks for page 0, which is season 3. With the new lookup, 3, 4, 5 and 6 are all not later than 6, the walk stops at 7, and the index is 3, which is season 6. The string "6" gives the same result. A param of 9 gives index 4, season 7, and a param of 1 stops on the first comparison and gives index 0, season 3. With null the answer is 0 before the list is looked at.

I keep going through OnSubToggleClick and so through pageMgr.Page2Index, only with a computed index. That is the path the first page already takes, so the page-change handler should mark the right tab and load the season as it does for any other page. The one thing to check on a device is that Page2Index can move to a later page this early, straight after the pages are created. Today the show path only ever asks for 0, so a layout that is not yet settled would probably have gone unnoticed.

A season that has a page but no ranking needs no special treatment here. The caller asked for that season, and showing its page is the honest answer; moving on to some other season that happens to have entries would be confusing.

Tests should pin the mapping with SeasonId 7: null, a word and an unrelated object give page 0; 3, 5 and 7 give pages 0, 2 and 4; 1 gives 0 and 9 gives 4; "5" matches 5. A short range is worth one case as well: with SeasonId 2 the list is 0 to 2, so 0 gives page 0 and 2 gives page 2. Last, opening with 7 and then opening again with null must end on the first page, which guards the stored value.

@@ -6,6 +6,8 @@
  * Avatar data is requested per user from AvatarNetMod and arrives through the "AvatarDataLoad"
  * event. Slots are keyed by page*10+position, so each slot builds its actor once, whichever of
  * UpdatePageData or OnAvatarDataLoad sees the data first.
+ * The dialog starts on the oldest season unless Open is given a season id as its param; then it
+ * starts on that season's page, or on the nearest page when that season has none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,19 @@
         private PageMgr pageMgr;
         private Transform pageContent;
         private int _currSubPageIndex;
-
+        /// <summary>
+        /// Season to start on, taken from Open's param; null means the first page. The next OnShow
+        /// uses it up, so a later show without Open starts on the first page again.
+        /// </summary>
+        private int? _startSeasonId;
+
+        /// <summary>
+        /// Opens the dialog. param may hold the id of the season to start on, as an int or a
+        /// numeric string; with null or anything else the dialog starts on the oldest season.
+        /// </summary>
         public override void Open(Action closeF, Transform trs, object param) {
+            // Stored before loading, so that it is in place whenever OnShow runs.
+            _startSeasonId = ReadSeasonId(param);
             LoadPrefab(UIName,closeF,trs);
         }
         public override void OnInit(GameObject go){
@@ -89,7 +102,8 @@
 
             GameObject pageGo = uiItem.relatedGameObject[3];
             // E.g. SeasonId 7 gives seasons 3–7 (five pages); SeasonId 2 gives 0–2 (three pages),
-            // since the start is clamped at 0.
+            // since the start is clamped at 0. GetStartPageIndex relies on the ids being in
+            // ascending order.
             for (int i = Math.Max(0, IxsaRa.Singleton<SaiJiMod>.Inst.SeasonId - 4); i <= IxsaRa.Singleton<SaiJiMod>.Inst.SeasonId; i++) {
                 seasonIdList.Add(i);
             }
@@ -132,8 +146,11 @@
             base.OnShow();
             LE_Single<LE_Event_Mgr>.Get().AddEvent("AvatarDataLoad", OnAvatarDataLoad);
 
-            // Starts on page 0, which holds the oldest season in the list.
-            OnSubToggleClick(1100, 0);
+            // Starts on the season given to Open; without one, on page 0, which holds the oldest
+            // season in the list.
+            int startIndex = GetStartPageIndex(_startSeasonId);
+            _startSeasonId = null;
+            OnSubToggleClick(1100, startIndex);
         }
 
         /// <summary>
@@ -181,6 +198,42 @@
             }
             int index = Convert.ToInt32(b);
             pageMgr.Page2Index(index);
+        }
+
+        /// <summary>
+        /// Reads the season id from Open's param. Anything but an int or a numeric string gives
+        /// null, which stands for no particular season.
+        /// </summary>
+        private static int? ReadSeasonId(object param) {
+            if (param is int) {
+                return (int)param;
+            }
+            string text = param as string;
+            int seasonId;
+            if (text != null && int.TryParse(text, out seasonId)) {
+                return seasonId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the page to start on for a season, e.g. with seasons 3–7, season 5 gives page 2,
+        /// season 1 gives page 0 and season 9 gives page 4.
+        /// </summary>
+        private int GetStartPageIndex(int? seasonId) {
+            if (!seasonId.HasValue) {
+                return 0;
+            }
+            // Keeps the last page whose season is not later than the one asked for. That is the
+            // season itself when it has a page, and otherwise the page nearest to it.
+            int index = 0;
+            for (int i = 0; i < seasonIdList.Count; i++) {
+                if (seasonIdList[i] > seasonId.Value) {
+                    break;
+                }
+                index = i;
+            }
+            return index;
         }
 
         private void OnSubPageChanged(int a, object b) {
